Exporting the cookware table can write out stale data. If anything has looked up cookware first, the table is already filled from the byte file, and the export copies those rows back out, ignoring the current XML. Loading XML over such a table has the same flaw: old paths win and deleted ids survive.

XML should replace rows that came from the byte file, both on export and on a direct XML load, and lookups afterwards should see the XML rows. If the XML yields nothing, keep the existing rows and export them as today. The blob layout must not change.

The export is meant to turn XML into the blob that the game reads. GetBytesTable, however, only calls LoadXML when IsLoadTable says there is nothing loaded. It has no idea where the rows it already holds came from, so any loaded table is treated as good enough to serialize.

That matters because the lookups load the byte file themselves when the table is empty, as the comment at the top says. One GetInfo call before an export is enough to fill the table from the old blob. GetBytesTable then skips the XML and writes the old blob's content back out. Nothing fails, so whoever edited the XML gets a well-formed blob without their edit in it.

Take a blob holding id 1 with path "Cook/PanOld" and id 2 with "Cook/Pot", and an XML that now holds id 1 with "Cook/PanNew" and id 3 with "Cook/Wok". After a lookup, the present export writes a count of 2, then the entries for 1 with "Cook/PanOld" and 2 with "Cook/Pot". With the change it reads the XML first and writes a count of 2, then 1 with "Cook/PanNew" and 3 with "Cook/Wok".

Loading XML directly over a blob-filled table has the same cause. LoadXMLTable hands each row to AddData, and a repeated ID keeps the first path. That rule is sensible for duplicates inside the XML, but here the first path is the blob's. With the same data the present lines end up with three rows: 1 with "Cook/PanOld", 2 with "Cook/Pot" and 3 with "Cook/Wok". That mixture matches neither source. The new lines leave only the two XML rows.

So the missing piece is knowledge of the source, and a single private flag, m_bFromBytes, is enough. LoadBytesTable sets it straight after its Initialize call, and Initialize clears it along with the rows. Setting it before the entries are read means that a blob load which breaks off halfway is also recognised as blob data, so a later export does not take the fragment for XML rows.

In LoadXMLTable the flag makes the first XML row empty the table before it is added. Initialize drops the flag at the same moment, so the following rows simply accumulate and the first-path rule applies among XML rows only. I do this after the id and path have been read from the node, so a null node, or a row whose reading throws, does not cost the table its blob rows. LoadBytesTable already replaces the whole content rather than merging, so this makes the two loaders behave alike.

The simplest alternative is to have GetBytesTable always clear and read the XML. I decide against it because a caller may load XML or feed nodes in and then export, and that table should be written as it stands. The consequence is that a table already filled from XML is still exported without looking at the file again, even if the file has changed since. Another option, letting later rows overwrite earlier ones, would reverse the documented rule for duplicate ids and would still leave id 2 behind in the example.

For the export I put the reload in its own method, ReloadFromXML, instead of calling LoadXML on top of the blob rows and trusting the first row to clear them. LoadXML is inherited, and it may check whether the table is loaded or call Initialize itself; I would have to look to be sure. Emptying the table first works under either behaviour, provided the old rows can be brought back.

Bringing them back matters when the XML is absent or has no rows. Today an export from a blob-filled table succeeds in that situation, because the XML is never touched. The method therefore keeps a copy of the rows and restores them, flag included, if the load produces nothing, and the export writes them as before. If LoadXML throws, the finally block restores the rows and the exception goes on to the caller. That is a possible new failure for an export that used to skip the XML, but hiding an unreadable XML would bring back the silent stale export.

I refill the same dictionary rather than assign a new one to m_pData. The table probably hands that object out through GetContainer, and someone holding it should not be left with a detached set of rows. They will see the content change, though, and enumerating it across an export would break. The other side effect is that lookups after an export return XML rows, which is already what happens when the export starts from an empty table.

One use does lose out: code that changes blob-loaded rows in memory and then exports them. Those changes are discarded once the XML yields rows. The export is described as producing the blob from XML, so I think this is right, but whether any tool relies on it still has to be checked. The serialized form is untouched: count first, then key, id and path, so existing blobs stay readable.

A test should load the example blob, export with the example XML in place, and read the result back, expecting ids 1 and 3 with the XML paths and no id 2. It should also feed XML nodes directly over a blob-loaded table and expect the same rows, with a repeated ID inside the XML still keeping its first path. A third case needs an XML without rows and should find the blob rows both in the output and in the table afterwards. Last, a table filled from nodes alone should export exactly those nodes.

@@ -1,8 +1,10 @@
 /*
  * Keeps cookware entries, each an id and a resource path, keyed by id and filled from XML nodes or
  * a byte blob. GetInfo, GetData and GetContainer all load the byte file first when the table is
- * empty, and GetBytesTable turns an XML-loaded table into the blob LoadBytesTable reads: a count,
- * then key, id and path per entry.
+ * empty, and GetBytesTable turns the XML rows into the blob LoadBytesTable reads: a count, then
+ * key, id and path per entry. Rows that came from a blob give way to the XML: the first XML row
+ * loaded over them replaces them all, and an export reads the XML again, falling back on them only
+ * when the XML yields no rows.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 
 	private Dictionary<int, CookwareInfo> m_pData = new Dictionary<int, CookwareInfo>();
 
+	/// <summary>
+	/// True while the rows in m_pData come from the byte blob, which may be older than the XML.
+	/// </summary>
+	private bool m_bFromBytes;
+
 	public XMLCookWareInfoDB()
 	{
 		m_strFileName = "XMLCookWareInfoDB";
@@ -38,6 +45,7 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_bFromBytes = false;
 	}
 
 	public override bool IsLoadTable()
@@ -54,8 +62,14 @@
 		CookwareInfo cookwareInfo = new CookwareInfo();
 		cookwareInfo.m_ID = GetInt(pNode, eColumList.ID.ToString());
 		cookwareInfo.m_ResourcePath = GetStr(pNode, eColumList.CookWare.ToString());
-		// A repeated ID keeps the first path; later rows are skipped, logged only when
-		// SelectServerSetting.m_ShowLog is set.
+		if (m_bFromBytes)
+		{
+			// The first XML row drops everything the blob supplied. Otherwise the blob's paths would
+			// win as the earlier rows, and ids deleted from the XML would stay.
+			Initialize();
+		}
+		// An ID repeated within the XML keeps the first path; later rows are skipped, logged only
+		// when SelectServerSetting.m_ShowLog is set.
 		AddData(cookwareInfo.m_ID, cookwareInfo);
 		return true;
 	}
@@ -67,6 +81,8 @@
 			return false;
 		}
 		Initialize();
+		// Set before reading, so that rows from a blob that breaks off are not taken for XML rows.
+		m_bFromBytes = true;
 		CKSerializer cKSerializer = new CKSerializer(pByte);
 		int i = cKSerializer.DeserializeInt();
 		for (int j = 0; j < i; j++)
@@ -82,11 +98,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Replaces rows that came from the byte blob with the XML rows. When the XML yields no rows or
+	/// fails to load, the blob rows are put back.
+	/// </summary>
+	private void ReloadFromXML()
+	{
+		// The same dictionary is emptied and refilled, since GetContainer hands it out.
+		Dictionary<int, CookwareInfo> pBytesData = new Dictionary<int, CookwareInfo>(m_pData);
+		bool bLoaded = false;
+		Initialize();
+		try
+		{
+			LoadXML(m_strFileName);
+			bLoaded = IsLoadTable();
+		}
+		finally
+		{
+			if (!bLoaded)
+			{
+				Initialize();
+				foreach (KeyValuePair<int, CookwareInfo> pDatum in pBytesData)
+				{
+					m_pData.Add(pDatum.Key, pDatum.Value);
+				}
+				m_bFromBytes = true;
+			}
+		}
+	}
+
 	public override byte[] GetBytesTable()
 	{
 		if (!IsLoadTable())
 		{
 			LoadXML(m_strFileName);
+		}
+		else if (m_bFromBytes)
+		{
+			// A lookup may have filled the table from the old blob; exporting that would only copy
+			// the old blob and miss every change made in the XML since.
+			ReloadFromXML();
 		}
 		if (!IsLoadTable())
 		{
